Holding the gas on the x-axis truck makes it speed up without limit. The speed is multiplied by 1.009 once per rendered frame, so how fast it accelerates depends on the device's frame rate. SpeedLimit is set to 150 in Start but nothing ever checks it, so a long press keeps the truck getting faster. The growth even continues after the game-over screen has frozen time.

The wanted behaviour is a gas speed-up that runs at the same rate on every device, stops at the 150 ceiling, and halts when time is frozen.

Update now does everything: the touch handling, the reset check through generatetraffic, the counter text, and the driving physics. That last part reads rb.velocity.magnitude into MySpeed. While GasOn is set or the up key is held, it multiplies rb.velocity by 1.009. Otherwise it snaps the velocity to MinSpeed along the current heading. Then it calls rb.AddForce with (10, 0, 0). Because this runs once per rendered frame, the growth is per frame and not per unit of time. MySpeed is assigned but never compared, and SpeedLimit is given 150 in Start but never read.

Two problems follow from this. First, a phone at 30 frames per second accelerates half as fast as one at 60. The comment even states the rate in frames ("60 frames of gas"). Second, nothing bounds the growth.

With 60 frames per second and gas held from 3, the present lines give 3 × 1.712 ≈ 5.1 after one second. After ten seconds they give about 3 × 216 ≈ 648, far beyond the 150 that SpeedLimit suggests. At 30 frames per second the same second only reaches about 3 × 1.31 ≈ 3.9.

There is a third effect. When a collision in the box ends the game, Time.timeScale is set to 0. Update keeps running, so if GasOn is still true the velocity keeps being multiplied every frame behind the game-over panel. It probably climbs until it becomes unusable, even though nothing moves.

I want the driving physics in a FixedUpdate. The touch code stays in Update, since touches are per-frame input, and so do generatetraffic and the text refresh. GasOn is a plain field set in Update and read in FixedUpdate, so the hand-off needs nothing more. Input.GetKey is a held-state query, so reading it inside FixedUpdate is fine. AddForce belongs in the physics step anyway. Moving this work also fixes the freeze, because FixedUpdate is not called while the time scale is 0. No extra flag is needed.

Simply moving the 1.009 factor into FixedUpdate would change how the game feels. At the default 0.02-second step that is 50 growths per second instead of 60. So I raise 1.009 to the power Time.fixedDeltaTime × 60, which keeps the tuned per-second rate of about 1.712 whatever the step is. At a 0.02 step each growth is about 1.0108, and fifty of them give the same 5.1 from 3 after one second.

For the ceiling I use the MySpeed already read at the top of the step. If MySpeed times the growth would pass SpeedLimit, the velocity becomes its normalized direction times SpeedLimit. The heading is kept, which matches how the MinSpeed branch already works.

Example: at 149 under gas, the present lines give 150.3 on the next frame and keep climbing. The new lines give 149 × 1.0108 ≈ 150.6, which is clamped to exactly 150. From 3, the cap is reached after about ln(50) / 0.538 ≈ 7.3 seconds of gas.

The steady +x push is applied after the clamp, so during the following simulation step the speed can sit a little above 150. That excess is roughly 10 divided by the body's mass times the step. The next FixedUpdate sees MySpeed above the limit and clamps it again, so it never compounds. I accept that rather than clamping the force too. The MinSpeed branch needs no cap.

The reset in generatetraffic still clears GasOn from Update. The next physics step then snaps the velocity back to MinSpeed, where before the same Update call did it, and no movement happens in between.

Comments need matching updates. The example now talks about one second instead of 60 frames. The Start comment mentions the 150 ceiling. The time-freeze comment notes that FixedUpdate stops with it.

A play-mode test should check three things. Holding gas gives about 5.1 after one second at two different frame rates. Speed never exceeds 150 by more than the single-step push. Velocity stays constant once Time.timeScale is 0.

@@ -38,7 +38,8 @@
 
 		private void Start () {
 				
-				// This vehicle's floor speed is 3 from the start.
+				// This vehicle's floor speed is 3 from the start, and gas never pushes
+				// it past 150.
 				MinSpeed = 3f;
 				SpeedLimit = 150f;
 
@@ -89,13 +90,27 @@
 
 				modee.aaa.text = modee.no.ToString ();
 
+		}
+
+
+
+		private void FixedUpdate () {
+
 				MySpeed = rb.velocity.magnitude;
 
 				if (GasOn || Input.GetKey ("up")) {
-						// Example: 3 units per second becomes about 5.1 after 60 frames of gas.
-						rb.velocity = rb.velocity * 1.009f;
-
-		} else {
+						// The 1.009 growth is tuned per 60th of a second, so it is scaled by the
+						// physics step to keep the same rate whatever the frame rate.
+						// Example: 3 units per second becomes about 5.1 after one second of gas.
+						float growth = Mathf.Pow (1.009f, Time.fixedDeltaTime * 60f);
+						rb.velocity = rb.velocity * growth;
+
+						// Gas never takes the vehicle past SpeedLimit; the heading is kept.
+						if (MySpeed * growth > SpeedLimit) {
+								rb.velocity = rb.velocity.normalized * SpeedLimit;
+						}
+
+				} else {
 						// Dropping the gas brings the speed straight back to MinSpeed along the
 						// current heading.
 						rb.velocity = rb.velocity.normalized * MinSpeed;
@@ -203,7 +218,8 @@
 
 
 
-								// Time is frozen from here.
+								// Time is frozen from here, which also halts the gas and the steady
+								// push, since FixedUpdate does not run at a time scale of 0.
 								Time.timeScale=0;
 
 						}
